The endless menu has no way back. Its zones lead only to the four endless levels, while the normal menu has a start button that leads into the endless menu. A player who opens the endless menu can only get back to the normal menu through an endless level. The endless menu should have a zone, in the same spot as that start button, that returns to the Start menu.

How the menus work now: Register builds both menus with one builder, Menu. "Start" gets MenuZones and endless false. "Start_Endless" gets EndlessZones and endless true. MenuZones holds five level zones plus ("Start_Endless", 0, -3.5f), which is the route into the endless menu. EndlessZones has only the four Level_N_Endless entries, so the endless menu has no zone pointing to "Start". Inside the loop, every zone gets the menu's endless flag. In the endless menu every zone also gets a best-score text and a hidden "New record!" text.

The fix: add ("Start", 0, -3.5f) to EndlessZones, at the same spot as the start button, so the two buttons mirror each other. The loop cannot keep treating every zone alike, though. A back zone with endlessMode true would probably be read by LevelZone as an endless level whose score it should show. It would also get a "Start_Best" text it has no use for. The "Start_Endless" zone already works with endlessMode false and no texts while pointing at a menu scene, so the back zone should be built the same way. I decide per zone: a zone is an endless level only when the menu is endless and its name starts with "Level_". That flag then drives both endlessMode and the score texts. This keeps the data table plain, with no extra tuple field, so the test's Concat of MenuZones and EndlessZones still type-checks.

Examples. In the normal menu, "Level_2" at (2, 1.5) keeps endlessMode false and gets no texts, exactly as now. In the endless menu, "Level_2_Endless" still gets endlessMode true plus both texts. The new "Start" zone gets endlessMode false and no texts. It sits at world (0, -3.5), which is screen (540, 288) at 192 pixels a unit, and its 1.2 tile reaches about 115 pixels each way.

The test's zone lookup searches MenuZones first, then EndlessZones. "Start" is not in MenuZones, so "Start" resolves to the new entry. A test should press it in Start_Endless and expect the Start scene to load. It should also check that no "Start_Best" object exists. Three comments become false and need rewording: the EndlessZones summary, the Register note about the endless flag, and the loop note about which zones get score texts.

@@ -21,18 +21,20 @@
     };
 
     /// <summary>
-    /// Only four endless zones, matching Register, which gives an endless scene only to levels 1 to
-    /// 4; the positions are the first four of MenuZones without the start button.
+    /// Only four endless level zones, matching Register, which gives an endless scene only to levels
+    /// 1 to 4; their positions are the first four of MenuZones. A last zone leads back to the Start
+    /// menu from where the start button sits in MenuZones.
     /// </summary>
     public static readonly (string name, float x, float y)[] EndlessZones =
     {
         ("Level_1_Endless", 0, 3), ("Level_2_Endless", 2, 1.5f), ("Level_3_Endless", 2, -1.5f), ("Level_4_Endless", -2, -1.5f),
+        ("Start", 0, -3.5f),
     };
 
     public static void Register()
     {
         // Both menus share one builder and differ only in their zone list and the endless flag,
-        // which each LevelZone receives.
+        // which each level zone receives; zones that lead to a menu never get it.
         Engine.RegisterScene("Start", () => Menu(MenuZones, false));
         Engine.RegisterScene("Start_Endless", () => Menu(EndlessZones, true));
         for (int i = 1; i <= 5; i++)
@@ -163,15 +165,18 @@
             GameObject zone = Make(name, menu.zones.transform, x, y);
             LevelZone data = zone.AddComponent<LevelZone>();
             data.sceneName = name;
-            data.endlessMode = endless;
+            // A zone that leads to a menu (the start button and the way back) is never an endless
+            // level, even in the endless menu.
+            bool endlessLevel = endless && name.StartsWith("Level_");
+            data.endlessMode = endlessLevel;
             // The tile's 1.2 by 1.2 box reaches 0.6 units, about 115 pixels, each way from the
             // zone's centre.
             data.shader = Make("Tile", zone.transform);
             data.shader.AddComponent<SpriteRenderer>();
             data.shader.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
-            // Only endless zones get a best-score text and a "New record!" text, the latter
+            // Only endless level zones get a best-score text and a "New record!" text, the latter
             // inactive until a script shows it.
-            if (endless)
+            if (endlessLevel)
             {
                 data.bestScore = Text<TextMeshPro>(name + "_Best", zone.transform);
                 data.newRecordText = Text<TextMeshPro>(name + "_NewRecord", zone.transform, "New record!");
